Saving the quick edit templates destroys any template whose instructions are not a plain prompt. The editor shows an empty prompt for it, and the next save of its scope replaces the stored instructions with that empty prompt, even if nobody touched the template. Such instructions should survive a save unless the user writes a prompt to replace them. The template should also tell the editor that it holds instructions of another kind, and which kind, and let the user choose between keeping them and using the prompt while the tree is open. Plain prompt templates must save exactly as they do now.

The template node takes a copy of what the sheet holds and writes it back on save. For the instructions that round trip is only sound for one kind. The constructor reads the prompt with a cast to `AIQuickEditInstructions.Simple`, and its comment says outright that for any other kind the prompt starts as null. Nothing at that point remembers that there was something else in `item.Body.Instructions`.

`WriteBack` then assigns a new `Simple` built from `_InitialPrompt` without any condition. So the null that meant "this editor cannot show these instructions" is treated on the way out as "the user wants an empty prompt". The stored instructions are still in `_Item.Body.Instructions` until that assignment, and the assignment is what loses them.

What makes this worse than an awkward display is that no action on the template is needed. `WriteBack` runs for the nodes of the scope being saved, not only for changed ones, and the templates document saves both the global and the workspace scope through `SaveToSheet`. Renaming one template is enough to flatten every unusual one beside it.

Take a template named "Add summary" whose instructions are some kind other than `Simple`. Under the present lines `_InitialPrompt` is null after construction, and a save stores a `Simple` whose `Instructions` is null. Under the new lines the constructor puts the original object in `_NonPromptInstructions` and sets `_KeepNonPromptInstructions` to true, and the save assigns that same object back to the body. The name, type filter, language filter and enabled state are still written as before.

The smallest repair would be to skip the assignment in `WriteBack` when the prompt is null. That stops the silent loss, but it leaves the user in the dark: the template looks empty, and one stray character would replace the instructions with no way back. The user needs to know the instructions are there and needs to be able to choose, so I want an explicit option on the node and not only a guard in the save.

I also considered deriving the choice from the prompt alone, keeping the instructions whenever the prompt is empty. That needs no extra state, but a user who has drafted a prompt and changes their mind must then erase the draft to get the old instructions back. A separate flag lets both exist side by side while the tree is open, and it maps directly onto a check box.

So the node gains three public properties. `HasNonPromptInstructions` says whether there is anything to keep, `NonPromptInstructionsKind` gives the type name of it for a label, and `KeepNonPromptInstructions` is the choice itself. The kind is simply the runtime type's name, in the same spirit as `Simple` being the name of the plain kind. I do not try to render the contents, because the node knows nothing about what another kind carries.

The kept object has to live in its own field. `_Item` is rewritten by a save, so once a prompt has replaced the instructions and been saved, the item holds only the `Simple` version. With `_NonPromptInstructions` held apart and readonly, the user can still switch back after that save and save again. Once the tree is closed the choice is final, because a reload finds only what the sheet contains.

Writing a prompt should count as choosing it, otherwise someone could type a full prompt, save, and find it ignored. The `InitialPrompt` setter therefore turns the flag off, but only when the new value has something in it. A text box that pushes an empty string into a null prompt, or a lone space, must not discard anything, so I use `string.IsNullOrWhiteSpace`. With the template above, setting the prompt to "Explain this" clears the flag and the save stores a `Simple` with that text; setting it to "" leaves the flag on and the save keeps the original object.

The order inside that setter matters a little. The flag changes before `MarkDirty`, so whatever reacts to the dirty notification already finds the node in its final state, and the setter marks dirty only once. Going through the option's own setter would have marked it twice for a single keystroke. Both property notifications follow, with the second sent only when the flag really flipped.

The option's setter treats a request to keep instructions that do not exist as false, so a plain template can never end up writing a null body. It returns early when nothing changes, which keeps a view that merely sets the same value from marking the template dirty. Switching the option off with an empty prompt is allowed and stores an empty prompt, as today; the difference is that it is now something the user asked for.

A template with no instructions at all, which is probably how a newly created one starts, must not be mistaken for one with unusual instructions. For a null value the type test fails, `_NonPromptInstructions` becomes null, and the flag is false, so it goes down the `Simple` path unchanged. The same holds for every template that already stores a `Simple`: it still gets a fresh `Simple` with the current prompt. The stored format gains nothing new either, since the kept object is the one that was loaded.

Two things remain outside this change. The view that edits a template probably has to bind a check box and a label to the new properties before users see the choice; until then the instructions are at least kept by default and replaced by typing. I also have to check that the node's copy support, if it goes through the prompt, does not flatten a duplicated template in its own way.

A test should load one template of another kind and save without touching it, asserting that the sheet holds the same instructions. It should then cover an empty and a whitespace prompt leaving them alone, a real prompt replacing them, and switching the option back on after a save restoring them. A plain prompt and a template with null instructions should both still save as `Simple`, with `HasNonPromptInstructions` false and an attempt to turn the option on having no effect.

@@ -5,7 +5,8 @@
  * turns sheet leaves into EditableTemplateNode objects. Each node keeps edited copies of its
  * item's fields, including an EntityTypeFilter over those entity types, and reports edits to the
  * tree through MarkDirty. WriteBack copies the edits into the item when the matching scope is
- * saved.
+ * saved. Instructions that are not a plain prompt cannot be edited here; the node holds on to them
+ * and writes them back as they were, unless the user replaces them with a prompt.
  */
 using Dravidor.Core.Trees.Presentable;
 using ObroVex.Augmentations;
@@ -103,6 +104,10 @@
 		private LanguageOption _SelectedLanguageFilter;
 		private string _Name;
 		private string _InitialPrompt;
+		// The loaded instructions when they are of a kind other than Simple, otherwise null. They
+		// are held apart from _Item, whose instructions a save can replace with the prompt.
+		private readonly AIQuickEditInstructions _NonPromptInstructions;
+		private bool _KeepNonPromptInstructions;
 
 		/// <summary>
 		/// The node edits a copy of the sheet's item: name, prompt, the entity types it applies to,
@@ -116,8 +121,12 @@
 			_CurrentScope = scope;
 			_Name = item.Name;
 			// Only Simple instructions have an editable prompt; for any other kind the prompt
-			// starts as null.
-			_InitialPrompt = (item.Body.Instructions as AIQuickEditInstructions.Simple)?.Instructions;
+			// starts as null and the instructions themselves are kept until a prompt replaces
+			// them.
+			var instructions = item.Body.Instructions;
+			_InitialPrompt = (instructions as AIQuickEditInstructions.Simple)?.Instructions;
+			_NonPromptInstructions = instructions is AIQuickEditInstructions.Simple ? null : instructions;
+			_KeepNonPromptInstructions = _NonPromptInstructions != null;
 			// The stored selection is applied in the initializer, before the PropertyChanged
 			// handler below is attached, so loading does not mark the node dirty.
 			_EntityTypeFilter = new EntityTypeFilter(parent.Templates ?? new EntityTypeInfo[0]) { EntityTypeSelection = item.Body.TypeFilter };
@@ -132,6 +141,40 @@
 		public bool IsEnabled => _Item.IsEnabled;
 		public EntityTypeFilter EntityTypeFilter => _EntityTypeFilter;
 
+		/// <summary>
+		/// True if the template was loaded with instructions that are not a plain prompt. It stays
+		/// true after a prompt has replaced them, because they can still be brought back through
+		/// KeepNonPromptInstructions.
+		/// </summary>
+		public bool HasNonPromptInstructions => _NonPromptInstructions != null;
+
+		/// <summary>
+		/// The kind of the loaded instructions that are not a plain prompt, for display. Null if
+		/// there are none.
+		/// </summary>
+		public string NonPromptInstructionsKind => _NonPromptInstructions?.GetType().Name;
+
+		/// <summary>
+		/// Chooses what a save stores for a template with instructions of another kind: those
+		/// instructions if true, the prompt if false. Always false for a template without such
+		/// instructions.
+		/// </summary>
+		public bool KeepNonPromptInstructions
+		{
+			get => _KeepNonPromptInstructions;
+			set
+			{
+				// There is nothing to keep in a plain prompt template.
+				var keep = value && HasNonPromptInstructions;
+				if (_KeepNonPromptInstructions == keep)
+					return;
+
+				_KeepNonPromptInstructions = keep;
+				MarkDirty();
+				OnPropertyChanged(nameof(KeepNonPromptInstructions));
+			}
+		}
+
 		public EditableSnippetScope CurrentScope
 		{
 			get => _CurrentScope;
@@ -174,14 +217,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The editable prompt. Writing a prompt that is not blank also chooses it over kept
+		/// instructions of another kind; a blank one leaves that choice alone.
+		/// </summary>
 		public string InitialPrompt
 		{
 			get => _InitialPrompt;
 			set
 			{
 				_InitialPrompt = value;
+				// The choice is settled before MarkDirty, so listeners see the final state.
+				var replacesInstructions = _KeepNonPromptInstructions && !string.IsNullOrWhiteSpace(value);
+				if (replacesInstructions)
+					_KeepNonPromptInstructions = false;
 				MarkDirty();
 				OnPropertyChanged(nameof(InitialPrompt));
+				if (replacesInstructions)
+					OnPropertyChanged(nameof(KeepNonPromptInstructions));
 			}
 		}
 
@@ -193,7 +246,8 @@
 
 		/// <summary>
 		/// Runs only for nodes of the scope being saved. The prompt is stored as Simple
-		/// instructions, the entity selection as its ';'-joined keys, and an undetermined check as
+		/// instructions, unless the template keeps its loaded instructions of another kind. The
+		/// entity selection is stored as its ';'-joined keys, and an undetermined check as
 		/// disabled.
 		/// </summary>
 		public override void WriteBack(SnippetSheetBuilder<AIQuickEditTemplateBody> builder)
@@ -202,7 +256,12 @@
 				return;
 
 			_Item.Name = _Name;
-			_Item.Body.Instructions = new AIQuickEditInstructions.Simple { Instructions = _InitialPrompt };
+			// Assigned in both cases: an earlier save may have put the prompt into the item before
+			// the user went back to the loaded instructions.
+			if (_KeepNonPromptInstructions)
+				_Item.Body.Instructions = _NonPromptInstructions;
+			else
+				_Item.Body.Instructions = new AIQuickEditInstructions.Simple { Instructions = _InitialPrompt };
 			_Item.Body.TypeFilter = EntityTypeFilter.EntityTypeSelection;
 			_Item.LanguageFilter = _SelectedLanguageFilter.Value;
 			_Item.IsEnabled = GetIsChecked() ?? false;
